When the shop popup opens and none of its products can be sold at that moment, the player gets a title above a blank panel, with no hint whether it is still loading, broken or simply empty. Once the store has answered and there is nothing to list, the player should be told that nothing can be bought right now and to try again later. The message must not turn up after the popup has been closed: closing it while the store is still getting ready should abandon that listing altogether. A popup with at least one product should look as it does today.

The popup fills itself in two stages. Init resets the scroll panel and starts Setup, which waits for IAPManager to initialise, subscribes PurchaseResponse and then lists the products through RefreshItems. That last method walks the options from IAPDatabase and adds a row for each one it accepts, and then it simply ends. Nothing records how many rows went in, so a run that adds ten and a run that adds none finish in exactly the same way.

The empty run is a real possibility, because a product with a store ID is left out while the store reports it unavailable. Take three options, all with store IDs and all unavailable, which is probably what a device without a connection gives. Today the loop turns three times, scrollPanel.AddItem is never reached, and the player looks at an empty panel. With a counter beside the loop, listedCount is still 0 at the end and a notice is queued. Add a fourth option with no store ID, which is always listed, and the counter ends at 1, so nothing extra appears.

I count rows rather than test IAPOptions.Count, since that would be 3 in the first example and would miss the very case that matters. An empty database also ends at 0 and deserves the same message, so one check after the loop covers both. The check has to sit after the loop and not inside it, because an unavailable first entry says nothing about the ones behind it.

For the message itself I use GenericPopup with a single OK option that carries no action, so dismissing it should leave the player in the shop, where the close button still works. A dedicated label inside the panel would look a little neater, but it needs a new public field that every scene building this menu must fill, and a scene that forgot it would break. The title reuses titleLabel.text, so the notice carries the same heading as the shop, in whatever language that label was set. The body is a plain English sentence, which is a limit I accept for now; a dictionary phrase would need an entry outside this class.

A notice raises a timing question that a silent empty list does not. The wait for the store can outlast the player's patience, and Hide currently leaves the Setup run alone. If that run survives the closing of the popup, it would queue a shop message over whatever screen comes next. Opening the shop again before the store answers could also leave two runs alive, each with its own message.

So I keep the Coroutine that StartCoroutine returns and stop it in Hide. I prefer this to an open/closed flag because a flag is true again after a quick reopen, and the older run would then pass the test alongside the newer one. The handle may refer to a run that has already finished, and stopping that does nothing. Hide can also come before any Init, so the null check stays.

Stopping the run has one welcome side effect. Hide removes PurchaseResponse from purchaseCallback, but a Setup still waiting at that point could subscribe later, after the removal, and leave a stray subscription. Once the run is stopped it never reaches that step, and removing a handler that was never added is harmless. The opening comment promises one subscription added and removed per Init and Hide pair, so it has to mention that an early close adds none. I should still check that WaitForInit only waits and does not drive the initialisation itself, since stopping the outer run would then matter more.

Tests should pin down four things: no available products gives exactly one notice; a mix with one listed row gives none; closing before the store is ready gives neither rows nor a notice afterwards; and closing then reopening during the wait gives a single set of rows. DaySummary, GameWallet and QuestAttemptPanel all open the shop through OpenIAP with just a label, and that call keeps its shape.

@@ -3,8 +3,9 @@
  * menu. Init resets the scroll panel and starts Setup, which waits for IAPManager to initialise,
  * subscribes PurchaseResponse and then lists the products. PurchaseProduct remembers the chosen
  * IAPData and shows the wait object until PurchaseResponse hides it and either grants the premium
- * reward or reports the failure. Hide unsubscribes the callback, so each Init and Hide pair adds
- * and removes one subscription.
+ * reward or reports the failure. Hide stops a Setup that is still waiting and unsubscribes the
+ * callback, so an Init and Hide pair adds and removes one subscription, or adds none when the
+ * popup closes before the store is ready. When there is nothing to list, a notice says so.
  */
 using DG.Tweening;
 using System.Collections;
@@ -37,6 +38,11 @@
     /// Analytics label for where the popup was opened from, defaulting to "wallet".
     /// </summary>
     private string openedFrom;
+    /// <summary>
+    /// The Setup run started by the latest Init, kept so that Hide can stop it while it is still
+    /// waiting for the store.
+    /// </summary>
+    private Coroutine setupRoutine;
 
     #region Unity Functions 
     protected override void Awake()
@@ -66,7 +72,7 @@
         restoreButton.SetActive(false);
         waitObject.SetActive(false);
         scrollPanel.Reset();
-        StartCoroutine(Setup());
+        setupRoutine = StartCoroutine(Setup());
     }
 
     private IEnumerator Setup()
@@ -92,6 +98,7 @@
 
     private void RefreshItems()
     {
+        int listedCount = 0;
         List<IAPData> IAPOptions = IAPDatabase.Instance().GetIAPOptions();
         for( int i = 0; i < IAPOptions.Count; i++ )
         {
@@ -107,8 +114,28 @@
                 iapOptionItem.name = IAPOptions[i].m_ID;
                 iapOptionItem.Setup(IAPOptions[i].m_ID);
                 scrollPanel.AddItem(iapOptionItem);
+                listedCount++;
             }
         }
+
+        if( listedCount == 0 )
+        {
+            ShowNothingToBuy();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the list is empty. Entries with a store ID are left out while
+    /// IAPManager reports them unavailable, so this can happen even when the database has options.
+    /// </summary>
+    private void ShowNothingToBuy()
+    {
+        MenuLayerGenericPopup.PopupData popup = new MenuLayerGenericPopup.PopupData();
+        popup.m_Title = titleLabel.text;
+        popup.m_Message = "There is nothing to buy right now. Please try again later.";
+        // A single OK option with no action, so the player is left in the shop.
+        popup.AddOption("OK", null, "SVG/PNG/Lozenge_Button.png");
+        GenericPopup.QueuePopup(popup);
     }
 
     public void PurchaseProduct(IAPData data)
@@ -175,6 +202,13 @@
     public override void Hide()
     {
         base.Hide();
+        // A Setup still waiting for the store must not subscribe, list or show a notice once the
+        // popup has closed.
+        if( setupRoutine != null )
+        {
+            StopCoroutine(setupRoutine);
+            setupRoutine = null;
+        }
         IAPManager iap = IAPManager.Instance();
         iap.purchaseCallback -= PurchaseResponse;
         if( CameraController.GetInstance() )
